An edition declares whether it handles mass and single-item printing through separate flags, while the rest of the program expresses the same choice as a ModeEdition value. Nothing connects the two, so every caller has to know which flag answers for which mode. We want one shared way to ask whether an edition accepts a given mode, with an undefined mode never accepted, and each flag documented individually.

ICapaciteEdition exposes four booleans, CanEditRelance, CanEditMasse, CanEditPonctuelle and CanSuiviReponse, under a single summary that is syntactically attached only to CanEditRelance. The other three show no description in a tooltip, and the one that does have text describes the whole group instead of itself. More importantly, nothing ties CanEditMasse and CanEditPonctuelle to the ModeEdition values they correspond to. Code holding a mode and an edition has to branch on the mode and pick the right flag itself, and each such place must also decide what an undefined mode means.

I want that mapping written once, next to the capability interfaces. The obvious spot would be a new member on ICapaciteEdition, but BasePublipostage implements that interface, and there are probably other implementers, so a new member would force all of them to change for an answer that follows entirely from flags they already provide. A small static class, CapaciteEditionHelper, with one method AccepteMode avoids that. I keep it an ordinary static method and not an extension method, because I have not checked which framework version the project targets and the feature does not need the nicer call syntax.

The method switches on the mode. Masse returns CanEditMasse, Ponctuelle returns CanEditPonctuelle, and everything else returns false. The default branch covers NonDefini as well as any integer cast to the enum that matches no named value. False is the right answer there: a mode nobody has chosen is not something an edition can support, and throwing would make a simple question awkward to ask while a screen is still being set up. I also do not infer one flag from another: an edition that handles mass printing is not assumed to handle single items, since the interface declares them separately.

Take an edition with CanEditMasse true and CanEditPonctuelle false. Today a caller holding ModeEdition.Ponctuelle has to know to read CanEditPonctuelle; reading CanEditMasse by mistake gives true and compiles without complaint. With AccepteMode, the same edition gives false for Ponctuelle, true for Masse and false for NonDefini. The four flags keep their names, types and order, so existing implementers and readers are unaffected. Reminders and response tracking stay outside the method because they are not selection modes; they only get their own descriptions, and the two mode flags now name the value they answer for.

A test should use a stub ICapaciteEdition whose two mode flags differ, then swap them, so that a crossed mapping cannot pass. It should also pin false for NonDefini with both flags true, which is the case where a careless default would show. Existing callers that branch on the flags by hand can move over later; whether any of them treats an undefined mode differently still has to be checked before converting them.

@@ -219,12 +219,20 @@
     public interface ICapaciteEdition : ICapaciteGroupeDocument
     {
         /// <summary>
-        /// Capability flags tell callers which of the reminder, mass, single-item and
-        /// response-tracking flows this edition supports.
+        /// Indicates whether this edition can send reminders.
         /// </summary>
         bool CanEditRelance { get; }
+        /// <summary>
+        /// Indicates whether this edition supports ModeEdition.Masse.
+        /// </summary>
         bool CanEditMasse { get; }
+        /// <summary>
+        /// Indicates whether this edition supports ModeEdition.Ponctuelle.
+        /// </summary>
         bool CanEditPonctuelle { get; }
+        /// <summary>
+        /// Indicates whether this edition can track the responses to its letters.
+        /// </summary>
         bool CanSuiviReponse { get; }
         /// <summary>
         /// The concrete edition class to instantiate for this capability set.
@@ -252,6 +260,30 @@
         /// Indique si ce type d'édition doit être affiché dans les listes d'édition générale.
         /// </summary>
         bool ShowInList { get; }
+    }
+
+    /// <summary>
+    /// Fait le lien entre les modes d'édition et les capacités déclarées par une édition.
+    /// </summary>
+    public static class CapaciteEditionHelper
+    {
+        /// <summary>
+        /// Indique si l'édition accepte le mode demandé. Un mode non défini n'est jamais accepté.
+        /// </summary>
+        /// <param name="capacite">Les capacités de l'édition à interroger.</param>
+        /// <param name="mode">Le mode d'édition souhaité.</param>
+        public static bool AccepteMode(ICapaciteEdition capacite, ModeEdition mode)
+        {
+            switch (mode)
+            {
+                case ModeEdition.Masse:
+                    return capacite.CanEditMasse;
+                case ModeEdition.Ponctuelle:
+                    return capacite.CanEditPonctuelle;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
